The memory snapshot and both log methods report the total bytes in all managed heaps, but only generation 2 is broken out. When the total grows and generation 2 does not, the log cannot say where the growth went, nor whether private bytes grow inside or outside the managed heaps. Snapshots and both logs should also cover generation 1, the large object heap and the memory committed by the garbage collector, logged after the existing lines. Code that builds a snapshot from five values must keep working, and figures it never supplied must not pass for zero.

MemoryUsage holds five figures today: private bytes, working set, handles, the bytes in all managed heaps and the size of generation 2. GetMemoryUsage fills them, LogMemoryUsage writes them out, and LogMemoryUsageDiff subtracts an earlier snapshot from a fresh one. The purpose is plainly to find out whether a process is growing and, as far as possible, what is growing.

That second half is where the set falls short. The platform documents "# Bytes in all Heaps" as the sum of generation 1, generation 2 and the large object heap. Of those three parts only generation 2 is read. As soon as the total moves without generation 2, the remainder is an unexplained lump, and the large object heap is a classic place for such growth because big arrays and buffers go straight there.

A worked case makes it concrete. Say the earlier snapshot has BytesInAllHeaps 4000000 and Gen2HeapSize 3000000, and the fresh one has 9000000 and 3100000. The present lines log 5000000 for BytesInAllHeaps and 100000 for Gen2HeapSize. So 4900000 bytes of growth are known to exist and nothing in the output tells me whether they are short-lived survivors or large objects.

With the missing parts read as well, suppose generation 1 goes from 200000 to 300000 and the large object heap from 800000 to 5600000. The same call then also logs 100000 for Gen1HeapSize and 4800000 for LargeObjectHeapSize. The three parts add up to the 5000000 in the total, and the culprit is obvious from the log alone.

The other blind spot is between PrivateBytes and the managed figures. Private bytes include everything the process has allocated for itself, while the heap totals count only what is in use on the managed heaps. The collector may hold committed memory beyond that, so comparing the two directly can suggest a native leak where there is only slack in the managed heap. The counter "# Total committed Bytes" closes that gap: if private bytes rise and committed bytes stay flat, the growth is outside the managed heaps.

I considered generation 0 for symmetry and decide against it. Its counter reports the maximum that can be allocated in generation 0, not the bytes currently there, and it is not a part of the documented total. Next to real sizes in the same log it would invite people to add it up and get a wrong sum.

I also considered deriving one "other heaps" figure as the total minus generation 2, which needs no further counters. It would merge generation 1 with large objects, though, and these call for quite different remedies. Reading the real counters costs three more reads per snapshot, and they go through GetPerfCounterValue like the others, so they share its stored counter objects. All three sit in the ".NET CLR Memory" category that is already read for the same instance, so an instance name that works for generation 2 works for them.

The awkward point is the constructor. It is public and takes five floats, so some caller may build a baseline by hand to pass to LogMemoryUsageDiff. Widening that signature would break such code, so I keep the five-value constructor and let it chain to a new one that takes all eight. Optional parameters would keep the source compiling, but an assembly already built against the five-value form would no longer find it.

What the short constructor puts in the three figures it was never given matters more than it looks. Zero would be a lie in a difference: with a hand-built baseline and a current large object heap of 5600000, the log would claim 5600000 bytes of growth. With float.NaN the subtraction yields NaN, and the log shows that the value is not known. The five original figures of such a baseline still subtract as they do now. A default MemoryUsage remains all zeros, the new fields included, because no constructor runs for it; that matches how the older fields already behave there.

The new log lines go after Gen2HeapSize in both methods, in the same format with the value first and the prefix behind it. Anyone who reads the output by position probably relies on the existing order, so appending is the gentlest option. In the same spirit GetMemoryUsage reads the new counters after the existing ones, which leaves the sequence of the first five reads alone. It is still a visible change: each call writes eight lines where it wrote five.

Timing deserves a word in the comments. The summary on GetMemoryUsage already warns that the values come from slightly different moments. A collection that finishes between two reads can therefore make the parts miss the total slightly. In addition, the runtime refreshes the heap sizes at the end of a collection and not at each allocation, so a quiet process shows the same heap figures for a while as its private bytes move. I want both facts in that summary, since the breakdown makes people more likely to add the numbers up.

The figures stay float, as NextValue returns them and the existing fields store them. Above roughly sixteen million a float no longer holds every whole number, so the sum of the parts can differ from the total by a few bytes or tens of bytes on a large heap. For spotting growth that is harmless, and a wider type for only the new fields would make the struct inconsistent without adding any real precision.

Several comments become wrong once the set grows. The file header speaks of five readings and five log lines, and the summary on GetMemoryUsage says the five counters are read one after another. These have to say eight, and the header should also mention what the breakdown is for. The new getters follow the shape of GetClrMemoryGen2, one counter each and an instance argument, so that a caller can read a single figure without a whole snapshot.

A test should pin the struct first, because that needs no live counters. The five-value constructor keeps its arguments and leaves the other three as NaN, and the eight-value one puts each argument in its own field; distinct numbers will catch a swap of generation 1 and the large object heap. On a machine with the CLR counters installed, a snapshot of the test process should have no NaN in it, and both log methods should produce eight entries with the new three last. The exact counter names are the main thing that can go wrong at run time, since a misspelt one only fails when it is read, so that live check is worth having.

@@ -1,9 +1,10 @@
 /*
  * Reads Windows performance counters for one process instance and keeps each PerformanceCounter
- * object in a static Hashtable, so later reads of the same counter reuse it. Five readings of
+ * object in a static Hashtable, so later reads of the same counter reuse it. Eight readings of
  * memory and handles all go through GetPerfCounterValue. GetMemoryUsage combines them into a
- * MemoryUsage snapshot. LogMemoryUsage writes that snapshot as five log lines, and
- * LogMemoryUsageDiff writes a fresh snapshot minus an earlier one.
+ * MemoryUsage snapshot, which breaks the managed heaps down into generations and large objects
+ * and shows what the garbage collector has committed. LogMemoryUsage writes that snapshot as
+ * eight log lines, and LogMemoryUsageDiff writes a fresh snapshot minus an earlier one.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,40 @@
 			public readonly float Handles;
 			public readonly float BytesInAllHeaps;
 			public readonly float Gen2HeapSize;
+			public readonly float Gen1HeapSize;
+			public readonly float LargeObjectHeapSize;
+
+			/// <summary>
+			/// Memory the garbage collector has committed. When PrivateBytes grows and this does
+			/// not, the growth lies outside the managed heaps.
+			/// </summary>
+			public readonly float CommittedBytes;
+
+			/// <summary>
+			/// Leaves Gen1HeapSize, LargeObjectHeapSize and CommittedBytes as NaN, so that a
+			/// difference against them shows as unknown and not as growth from zero.
+			/// </summary>
+			public MemoryUsage(float privateBytes,
+				float workingSet, float handles,
+				float bytesInAllHeaps, float gen2HeapSize)
+				: this(privateBytes, workingSet, handles, bytesInAllHeaps, gen2HeapSize,
+					float.NaN, float.NaN, float.NaN)
+			{
+			}
 
 			public MemoryUsage(float privateBytes,
 				float workingSet, float handles,
-				float bytesInAllHeaps, float gen2HeapSize)
+				float bytesInAllHeaps, float gen2HeapSize,
+				float gen1HeapSize, float largeObjectHeapSize, float committedBytes)
 			{
 				PrivateBytes = privateBytes;
 				WorkingSet = workingSet;
 				Handles = handles;
 				BytesInAllHeaps = bytesInAllHeaps;
 				Gen2HeapSize = gen2HeapSize;
+				Gen1HeapSize = gen1HeapSize;
+				LargeObjectHeapSize = largeObjectHeapSize;
+				CommittedBytes = committedBytes;
 			}
 		}
 
@@ -82,8 +107,35 @@
 		}
 
 		/// <summary>
-		/// The five counters are read one after another, so the values come from slightly different
-		/// moments, not from one sample.
+		/// There is no such method for generation 0, because its counter gives the allocation
+		/// limit of that generation and not its current size.
+		/// </summary>
+		public static float GetClrMemoryGen1(string instance)
+		{
+			return GetPerfCounterValue(".NET CLR Memory", "Gen 1 heap size", instance);
+		}
+
+		/// <summary>
+		/// Large objects are not part of the generation 1 and generation 2 sizes.
+		/// </summary>
+		public static float GetClrMemoryLargeObjects(string instance)
+		{
+			return GetPerfCounterValue(".NET CLR Memory", "Large Object Heap size", instance);
+		}
+
+		/// <summary>
+		/// Includes memory the garbage collector holds but does not use at the moment.
+		/// </summary>
+		public static float GetClrMemoryCommitted(string instance)
+		{
+			return GetPerfCounterValue(".NET CLR Memory", "# Total committed Bytes", instance);
+		}
+
+		/// <summary>
+		/// The eight counters are read one after another, so the values come from slightly different
+		/// moments, not from one sample. The runtime refreshes the heap sizes at the end of a
+		/// garbage collection, so they can lag behind the process values, and the parts need not
+		/// add up exactly to BytesInAllHeaps.
 		/// </summary>
 		public static MemoryUsage GetMemoryUsage(string process)
 		{
@@ -92,8 +144,12 @@
 			var handles = GetHandleCount(process);
 			var bytesInAllHeaps = GetClrMemory(process);
 			var gen2HeapSize = GetClrMemoryGen2(process);
+			var gen1HeapSize = GetClrMemoryGen1(process);
+			var largeObjectHeapSize = GetClrMemoryLargeObjects(process);
+			var committedBytes = GetClrMemoryCommitted(process);
 
-			return new MemoryUsage(privateBytes, workingSet, handles, bytesInAllHeaps, gen2HeapSize);
+			return new MemoryUsage(privateBytes, workingSet, handles, bytesInAllHeaps, gen2HeapSize,
+				gen1HeapSize, largeObjectHeapSize, committedBytes);
 		}
 
 		public static void LogMemoryUsage(object logObj, LogLevel logLevel, string process, string prefix)
@@ -107,6 +163,9 @@
 			Log.WriteLine(logLevel, logObj, "Handles: {0} {1}", usage.Handles, prefix);
 			Log.WriteLine(logLevel, logObj, "BytesInAllHeaps: {0} {1}", usage.BytesInAllHeaps, prefix);
 			Log.WriteLine(logLevel, logObj, "Gen2HeapSize: {0} {1}", usage.Gen2HeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "Gen1HeapSize: {0} {1}", usage.Gen1HeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "LargeObjectHeapSize: {0} {1}", usage.LargeObjectHeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "CommittedBytes: {0} {1}", usage.CommittedBytes, prefix);
 		}
 
 		/// <summary>
@@ -124,6 +183,9 @@
 			Log.WriteLine(logLevel, logObj, "Handles: {0} {1}", current.Handles - prevMemUsage.Handles, prefix);
 			Log.WriteLine(logLevel, logObj, "BytesInAllHeaps: {0} {1}", current.BytesInAllHeaps - prevMemUsage.BytesInAllHeaps, prefix);
 			Log.WriteLine(logLevel, logObj, "Gen2HeapSize: {0} {1}", current.Gen2HeapSize - prevMemUsage.Gen2HeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "Gen1HeapSize: {0} {1}", current.Gen1HeapSize - prevMemUsage.Gen1HeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "LargeObjectHeapSize: {0} {1}", current.LargeObjectHeapSize - prevMemUsage.LargeObjectHeapSize, prefix);
+			Log.WriteLine(logLevel, logObj, "CommittedBytes: {0} {1}", current.CommittedBytes - prevMemUsage.CommittedBytes, prefix);
 		}
 	}
 }
